Issuing a source identity roster takes too much handwork. Encoding accepts certificates and rotations only in one strict order and times only in UTC, so an issuer holding a perfectly good inventory in another order gets a bare order or time error and has to rediscover the rules. Signing, wrapping and hashing are then separate steps, although verification needs the hash of the exact signed bytes. Issuers should be able to hand over entries in any order and get an accepted roster, then its signed bytes with their pin. Existing calls, checks, error codes and encoded bytes must stay the same.

The encoder is strict about the form of a roster, and it only ever says no. The certificate loop compares each CertificateSha256 with the previous one and fails with source_identity_order unless it is strictly greater in ordinal comparison. The rotation loop does the same with the "N" text of OperationId. The time check wants a zero offset on both IssuedAt and ExpiresAt. Those rules are good, because a roster should have one spelling, but nothing on the issuing side helps anyone meet them.

An example shows the cost. Take two valid certificates, one whose hash is sixty-four times b and one whose hash is sixty-four times a, listed in that order. On the second entry last holds the b text, CompareOrdinal returns a positive number, and the caller gets source_identity_order. Nothing is wrong with the identities themselves; only their listing is off. The code doesn't tell which of the two lists is at fault either, since both loops use it.

So I want a constructive counterpart to the checks: Compose takes the request, the revoked flag, the active key id, both collections and both times, and returns a roster in the accepted form. With the same two certificates it sorts a before b, and the order check passes. If the active key, the request and the remaining rules also hold, the caller gets the roster back. It fills in RosterProtocol and Status itself, which a caller otherwise has to supply by hand when it uses the record constructor directly.

The alternative is to let Encode sort silently. I reject that. Verification depends on a re-encoding being byte-identical to what arrives, and the header states this as part of the contract. An encoder that repairs its input would blur what it vouches for, and a caller that passes a badly ordered roster today would get bytes where it now gets an error. Keeping repair in a separate entry point leaves the strict path strict.

The risk with a separate sorter is that it drifts from the checker. If Compose sorted by one key and Encode compared another, every composed roster could fail. I therefore put the key in one place: two small Place overloads, one returning CertificateSha256 and one returning the "N" text, plus Follows, which holds the strict ordinal comparison. Both loops go through them, and Compose sorts by Place with StringComparer.Ordinal, which orders strings the same way as CompareOrdinal. For any entry that gets as far as the order check the outcome is the same as now, and the checks keep their sequence, so a roster with several faults still reports the same one first.

Duplicates need a decision. Two entries with the same certificate hash end up next to each other after sorting, and Follows rejects them because the comparison is zero, not negative. I leave it that way on purpose. Merging would mean deciding which of two conflicting entries wins, and that isn't a choice for a function that only arranges things. The summary on Compose says so, because source_identity_order would otherwise look odd coming from something that sorts.

Bad input should keep its familiar codes. Place accepts null, so a null entry doesn't break the sort; it moves to the front, and the loop then reports source_identity_certificate or source_identity_rotation. A null collection would make OrderBy throw an argument exception, so Compose checks for that first and uses source_identity_bound, the code the encoder gives for a missing list. Compose also runs Encode before returning, so a faulty inventory fails where it is assembled and not later at signing. That costs one extra serialization, which I accept for an operation bounded at one mebibyte.

Times get similar treatment. An issue time of 12:00 at offset +02:00 with expiry at 12:30 at the same offset fails today with source_identity_time, although the window is only thirty minutes long. Compose converts both to UTC, giving 10:00 and 10:30 at offset zero, the same instants, and the check passes. A window of an hour and one second still fails, since conversion doesn't alter its length. I also give the hour and the 4096 entry limit public names, MaximumLifetime and MaximumEntries, so an issuer can plan around them without copying literals. The values stay as they are.

The last step is the output. Verify hashes the raw signed bytes and compares the lowercase hex with the pin, so an issuer needs both. The probe code already chains EncodeSigned around Sign to get the bytes, and the hash is a further step. Issue does that chain and returns the bytes with their SHA-256 in the spelling Verify expects. Returning them together means the hash can't be taken over some other serialization. A named tuple is enough; a new public record would add a type for two values.

Compatibility is simple because the additions sit beside the existing members. No record changes shape, so the serialized form stays the same, and callers that build rosters directly keep working. The uses of Linq and the generic collections need no new import, as the code already relies on them here.

A test should compose the same inventory in ascending and in shuffled order and require identical Encode bytes, for certificates and rotations alike. It should check that the caller's arrays keep their order, that a repeated hash fails with source_identity_order, and that times at a non-zero offset come back in UTC. One round trip from Compose through Issue to Verify, using the returned hash as pin, covers the rest. A direct Encode of the shuffled roster must still fail, because that strictness is what I'm preserving.

@@ -1,6 +1,8 @@
 /*
- * Checks, encodes, signs and verifies a roster that lists source certificates and key rotations
- * bound to one identity request. Encode validates the roster and serializes it. Sign signs those
+ * Composes, checks, encodes, signs and verifies a roster that lists source certificates and key
+ * rotations bound to one identity request. Compose puts entries given in any order into the one
+ * form that Encode accepts, and Issue takes a roster through to its signed bytes and their hash.
+ * Encode validates the roster and serializes it. Sign signs those
  * bytes with an ECDSA issuer key. EncodeSigned rechecks the roster and the signature text, then
  * serializes the signed wrapper. Verify reverses this path: it checks the hash pin, parses,
  * requires a byte-identical re-encoding, checks the signature, matches the request and checks the
@@ -20,6 +22,14 @@
  /// Size cap of 1048576 bytes, applied both to the roster encoding and to the signed encoding.
  /// </summary>
  public const int Maximum=1048576;
+ /// <summary>
+ /// Most certificates and rotations, counted together, that one roster may list.
+ /// </summary>
+ public const int MaximumEntries=4096;
+ /// <summary>
+ /// Longest time allowed between IssuedAt and ExpiresAt.
+ /// </summary>
+ public static readonly TimeSpan MaximumLifetime=TimeSpan.FromHours(1);
  public const string RequestProtocol="cylavan.source-identity-roster-request.v1",RosterProtocol="cylavan.source-identity-roster.v1",SignedProtocol="cylavan.signed-source-identity-roster.v1",Status="REMOTE_RECORDED_IDENTITIES_NO_LOCAL_REMOVAL_GRANT";
  public static JsonSerializerOptions Json=>SourceRevocationProof.Json;
  static void Require(bool ok,string code){ if(!ok)throw new ContractException(code); }
@@ -32,6 +42,16 @@
  /// would allow.
  /// </summary>
  static bool Key(string? value)=>value is{ Length:>0 and<=96}&&Regex.IsMatch(value,"\\A[A-Za-z][A-Za-z0-9_.:-]{0,95}\\z");
+ /// <summary>
+ /// The text that places an entry in its list. Compose sorts by it and Encode checks against it, so
+ /// the two cannot disagree.
+ /// </summary>
+ static string? Place(SourceCertificateIdentity? value)=>value?.CertificateSha256;
+ static string? Place(SourceRotationIdentity? value)=>value?.OperationId.ToString("N");
+ /// <summary>
+ /// True for the first entry and for one strictly after the last; an equal text does not follow.
+ /// </summary>
+ static bool Follows(string? last,string? next)=>last is null||string.CompareOrdinal(last,next)<0;
  public static void Validate(SourceIdentityRosterRequest? request){
   // A null request fails here, so the dereferences below are never reached.
   Require(request is not null&&request.Protocol==RequestProtocol,"source_identity_request");
@@ -42,11 +62,11 @@
   Require(value is not null&&value.Protocol==RosterProtocol&&value.Status==Status,"source_identity_roster");Validate(value.Request);
   // Needs at least one certificate and at most 4096 entries in total; 4000 certificates plus 97
   // rotations fails.
-  Require(Key(value.ActiveSourceKeyId)&&value.Certificates is{ Length:>0 and<=4096}&&value.Rotations is{ Length:<=4096}&&value.Certificates.Length+value.Rotations.Length<=4096,"source_identity_bound");
+  Require(Key(value.ActiveSourceKeyId)&&value.Certificates is{ Length:>0 and<=MaximumEntries}&&value.Rotations is{ Length:<=MaximumEntries}&&value.Certificates.Length+value.Rotations.Length<=MaximumEntries,"source_identity_bound");
   string? last=null;var certificates=new Dictionary<string,SourceCertificateIdentity>(StringComparer.Ordinal);var keySpki=new Dictionary<string,string>(StringComparer.Ordinal);
   // Hashes must be strictly ascending by ordinal comparison, which rejects duplicates before
   // Dictionary.Add could throw on them.
-  foreach(var c in value.Certificates){Require(c is not null&&Key(c.SourceKeyId)&&Pin(c.CertificateSha256)&&Pin(c.SpkiSha256),"source_identity_certificate");Require(last is null||string.CompareOrdinal(last,c.CertificateSha256)<0,"source_identity_order");last=c.CertificateSha256;certificates.Add(c.CertificateSha256,c);
+  foreach(var c in value.Certificates){Require(c is not null&&Key(c.SourceKeyId)&&Pin(c.CertificateSha256)&&Pin(c.SpkiSha256),"source_identity_certificate");Require(Follows(last,Place(c)),"source_identity_order");last=Place(c);certificates.Add(c.CertificateSha256,c);
    // Every certificate for the same key id must carry the same SPKI hash.
    if(keySpki.TryGetValue(c.SourceKeyId,out var seen))Require(seen==c.SpkiSha256,"source_identity_key_binding");else keySpki.Add(c.SourceKeyId,c.SpkiSha256);
   }
@@ -57,7 +77,7 @@
   foreach(var rotation in value.Rotations){
    Require(rotation is not null&&rotation.OperationId!=Guid.Empty&&Key(rotation.ParentSourceKeyId)&&Pin(rotation.SpkiSha256),"source_identity_rotation");
    // Rotations are ordered by the 32-character "N" form of OperationId, strictly ascending.
-   string id=rotation.OperationId.ToString("N");Require(last is null||string.CompareOrdinal(last,id)<0,"source_identity_order");last=id;
+   Require(Follows(last,Place(rotation)),"source_identity_order");last=Place(rotation);
    Require(keySpki.ContainsKey(rotation.ParentSourceKeyId),"source_identity_parent");
    // A rotation cancelled without a certificate carries no key or certificate; every other allowed
    // state must name a listed certificate whose key id and SPKI hash both match.
@@ -66,7 +86,7 @@
   }
   // Both times must be UTC, and the lifetime must be positive and at most one hour: 10:00 to 11:00
   // passes, 10:00 to 11:00:01 fails.
-  Require(value.IssuedAt.Offset==TimeSpan.Zero&&value.ExpiresAt.Offset==TimeSpan.Zero&&value.IssuedAt<value.ExpiresAt&&value.ExpiresAt-value.IssuedAt<=TimeSpan.FromHours(1),"source_identity_time");
+  Require(value.IssuedAt.Offset==TimeSpan.Zero&&value.ExpiresAt.Offset==TimeSpan.Zero&&value.IssuedAt<value.ExpiresAt&&value.ExpiresAt-value.IssuedAt<=MaximumLifetime,"source_identity_time");
   // These bytes are what Sign signs and what Verify recomputes for checking.
   var raw=JsonSerializer.SerializeToUtf8Bytes(value,Json);Require(raw.Length<=Maximum,"source_identity_bound");return raw;
  }
@@ -81,6 +101,35 @@
   Require(value is{ Protocol:SignedProtocol,Signature.Length:88},"source_identity_signature");Encode(value.Roster);byte[] signature;try{signature=Convert.FromBase64String(value.Signature);}catch(FormatException){throw new ContractException("source_identity_signature");}
   // The round trip rejects alternative base64 spellings of the same bytes.
   Require(signature.Length==64&&Convert.ToBase64String(signature)==value.Signature,"source_identity_signature");var raw=JsonSerializer.SerializeToUtf8Bytes(value,Json);Require(raw.Length<=Maximum,"source_identity_bound");return raw;
+ }
+ /// <summary>
+ /// Builds a roster from entries in any order and times at any offset, and returns it in the one
+ /// form that Encode accepts. Repeated entries are not merged; they fail as out of order.
+ /// </summary>
+ public static SourceIdentityRoster Compose(SourceIdentityRosterRequest request,bool sourceRevoked,string activeSourceKeyId,IEnumerable<SourceCertificateIdentity> certificates,IEnumerable<SourceRotationIdentity> rotations,DateTimeOffset issuedAt,DateTimeOffset expiresAt){
+  // A missing list gets the same code that Encode gives it.
+  Require(certificates is not null&&rotations is not null,"source_identity_bound");
+  // Sorting fills new arrays, so the caller's own lists keep their order.
+  var roster=new SourceIdentityRoster(
+   RosterProtocol,
+   request,
+   sourceRevoked,
+   activeSourceKeyId,
+   certificates.OrderBy(c=>Place(c),StringComparer.Ordinal).ToArray(),
+   rotations.OrderBy(r=>Place(r),StringComparer.Ordinal).ToArray(),
+   issuedAt.ToUniversalTime(),
+   expiresAt.ToUniversalTime(),
+   Status);
+  // Encode is called only to check the roster, so a bad entry fails here and not at signing.
+  Encode(roster);
+  return roster;
+ }
+ /// <summary>
+ /// Signs a roster and returns the signed bytes with the lowercase SHA-256 that Verify takes as pin.
+ /// </summary>
+ public static (byte[] Raw,string Sha256) Issue(SourceIdentityRoster roster,ECDsa issuer){
+  var raw=EncodeSigned(Sign(roster,issuer));
+  return (raw,Convert.ToHexStringLower(SHA256.HashData(raw)));
  }
  public static SourceIdentityRoster Verify(byte[]? raw,string? pin,ECDsa issuer,SourceIdentityRosterRequest expected,DateTimeOffset now){
   // Works on a copy, so the bytes hashed against the pin are the same ones parsed and compared.
